The installer always starts with both the desktop shortcut and the autostart boxes ticked, even when an earlier install is recorded. Unticking either box during a repair does nothing either: install only ever adds the shortcut and the autostart entry and never takes them away. So someone who removed the shortcut or turned off autostart gets it back on every repair or silent update.

A repair or update should start from the current state of the recorded install. Unticking a box should remove that entry. A first install should still default to both ticked, and uninstall should behave as it does today.

When the form is built, it opens the registry key at keyPath only to prefill folderBox with the recorded "path" value. The two checkboxes on page 1 are then created with Checked = true, whether or not that key exists. So the form knows about a previous install but ignores everything about it except the folder.

In Install, the shortcut and autostart steps are both one-sided. If shortcut is true, a shortcut is written to shortcutPath. If start is true, the "fenvilio.net" value is set under runPath. A false argument does nothing at all. Take a machine where the previous install created both entries and the user has since deleted the desktop shortcut and wants no autostart. On a repair the boxes show ticked, and the shortcut comes back unless the user notices and unticks it. Even if they untick autostart, the Run value stays, because nothing removes it. The install that mode 1 starts on Load probably takes its options from these same boxes, so a silent update recreates both entries every time.

There are two halves to the fix. The boxes need to reflect the recorded install, and Install needs to honour a false option by removing the entry. Either half alone is not enough. Honouring false without preselecting would make mode 1 silently keep the defaults of true. Preselecting without honouring false would let a repair show an unticked autostart box while the Run value quietly survives.

I'd rather not store the two choices as new registry values next to "lang" and "path". That changes the stored layout of the key, and the actual state can simply be read. A shortcut file at shortcutPath means the shortcut is on. A "fenvilio.net" value under runPath means autostart is on. Reading the real state also covers the case where the user deleted the shortcut by hand after installing, which stored flags would get wrong.

The question is when to trust that state. On a machine with nothing installed there is no shortcut and no Run value, and preselecting from them would untick both boxes on a first install. That would change today's defaults. So the registry block in the constructor will keep the recorded path in a local, use it for folderBox exactly as before, and set an installed flag from whether it was non-null. Each box is then Checked when !installed, or when its entry exists. With no recorded install both boxes are ticked as today. With a recorded install they mirror reality. Using the "path" value rather than mere key existence matches what Uninstall relies on: a key without a path counts as no install there either.

For the Run check I'll add a small static HasAutostart that opens runPath read-only and tests GetValue("fenvilio.net") against null, using ?. for a missing Run key. For the shortcut, File.Exists(shortcutPath) is enough, in the same way the file already calls File.Delete and File.Create.

The removal logic already exists inside Uninstall: File.Delete(shortcutPath), then opening runPath writable and calling run?.DeleteValue("fenvilio.net", false). Rather than copy those lines into Install, I'll move them into RemoveShortcut and RemoveAutostart and call them from both places. Uninstall keeps the same steps in the same order, with the same ReportProgress calls at 25, 50, 75 and 100. Install gains an else branch on each option. The comment about false making a missing value no error moves with the DeleteValue call and stays true. File.Delete does not throw for a missing file, so unticking the shortcut box on a machine that never had one is harmless.

I have to keep mode 3 in mind. The removal branches sit inside the existing if (mode != 3) block, so mode 3 still leaves the registry, the shortcut and autostart alone, and the comment above that block stays accurate. Mode 1 is where the change shows most. The doc comment on mode gets a sentence saying mode 1 now keeps the choices of a recorded install.

Here are two concrete cases. Suppose an install is recorded with path C:\x\fenvilio.net, the shortcut has been deleted, and the Run value is present. Today mode 1 runs Install with shortcut and start both true, and the shortcut reappears. With the change, installed is true, shortcutBox starts unticked because File.Exists is false, and startBox starts ticked. Install then gets (folder, false, true): the shortcut stays absent and the Run value is rewritten to the exe in that folder. The second case is a repair where the user unticks autostart. Today the Run value keeps pointing at the exe. After the change, RemoveAutostart deletes it, and the next form built shows startBox unticked.

Some edge cases. If the desktop folder were missing, File.Delete in Install would throw a DirectoryNotFoundException. That is caught as setupError, but only after the files are extracted and the registry key is written. Uninstall already takes the same risk with the same call, so this adds no new failure mode. A Run value pointing to some other folder still counts as autostart on. That seems right, because the repair rewrites it to the current exe when the box stays ticked. If the recorded folder no longer exists but the path value does, installed is still true. The boxes then mirror whatever entries remain, which is the honest state.

Callers passing true for both options keep today's behaviour: a shortcut is written, the Run value and the lang and path values are set, and installSuccess comes back. Uninstall still returns uninstallSuccess and leaves no folder, shortcut, Run value or key. The one visible difference for direct callers of Install is that a false argument now removes an existing entry instead of leaving it. That is the point of the change, and it needs stating in the task.

Ordering in the constructor matters. The registry block runs before the checkboxes are created, so the installed flag is assigned before it is read. HasAutostart is static and uses only runPath, so calling it inside the object initializer is safe. The folderBox behaviour does not change: the text is still the recorded path or the LocalApplicationData default.

A test should pin several things down. After Install(folder, true, true) followed by Install(folder, false, false), neither the shortcut file nor the Run value exists, and the "path" value remains. A form built while a path is recorded but no shortcut exists shows shortcutBox unticked, and startBox ticked when a Run value is present. A form built with no key at all shows both boxes ticked. Uninstall after an install with both options off still returns uninstallSuccess.

I'll keep the wording of the comments in the file's style: short statements of why, each sitting next to the line it explains.

@@ -33,8 +33,8 @@
         private readonly Language language;
         /// <summary>
         /// Modes 1 and 3 install on Load and close without a message box, and mode 3 writes no
-        /// registry, shortcut or autostart entries. Mode 2 opens page 0, and any other mode opens
-        /// page 1.
+        /// registry, shortcut or autostart entries. Mode 1 keeps the shortcut and autostart choices
+        /// of a recorded install. Mode 2 opens page 0, and any other mode opens page 1.
         /// </summary>
         private readonly int mode;
 
@@ -70,11 +70,14 @@
             Add(0, new Label { Text = getString(uninstallDesc) }, 150, 77, 310);
 
             Add(1, new Label { Text = getString(FolderPath) }, 20, 23, 90);
+            bool installed;
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(keyPath))
             {
                 // A previously recorded install path is offered first, so a repair reinstalls into
                 // the same folder.
-                folderBox.Text = (string)key?.GetValue("path") ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "fenvilio.net");
+                string path = (string)key?.GetValue("path");
+                folderBox.Text = path ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "fenvilio.net");
+                installed = path != null;
             }
             Add(1, folderBox, 110, 20, 230);
             Add(1, new Button { Text = getString(SelectFolder) }, 350, 18, 110, 27).Click += (s, e) =>
@@ -89,8 +92,11 @@
                     }
                 }
             };
-            shortcutBox = Add(1, new CheckBox { Text = getString(desktopShortcut), Checked = true }, 20, 60, 300);
-            startBox = Add(1, new CheckBox { Text = getString(startWithWindows), Checked = true }, 20, 90, 300);
+            // Without a recorded install both boxes start ticked. After one, each box shows whether
+            // its shortcut or autostart entry is there now, so a repair or a silent update keeps
+            // what the user chose or removed since.
+            shortcutBox = Add(1, new CheckBox { Text = getString(desktopShortcut), Checked = !installed || File.Exists(shortcutPath) }, 20, 60, 300);
+            startBox = Add(1, new CheckBox { Text = getString(startWithWindows), Checked = !installed || HasAutostart() }, 20, 90, 300);
             nextButton = Add(1, new Button { Text = getString(Next) }, 340, 280, 120, 30);
             nextButton.Click += (s, e) => ShowAgreements();
 
@@ -245,6 +251,11 @@
                         link.Description = getString(TITLE);
                         link.Save();
                     }
+                    else
+                    {
+                        // An unticked box on a repair removes the shortcut an earlier install made.
+                        RemoveShortcut();
+                    }
                     if (start)
                     {
                         using (RegistryKey run = Registry.CurrentUser.CreateSubKey(runPath))
@@ -252,6 +263,11 @@
                             run.SetValue("fenvilio.net", exe);
                         }
                     }
+                    else
+                    {
+                        // Likewise an unticked box turns off the autostart an earlier install set.
+                        RemoveAutostart();
+                    }
                 }
                 return installSuccess;
             }
@@ -276,13 +292,9 @@
                     Directory.Delete((string)key.GetValue("path"), true);
                 }
                 worker.ReportProgress(25, downloadBar);
-                File.Delete(shortcutPath);
+                RemoveShortcut();
                 worker.ReportProgress(50, downloadBar);
-                using (RegistryKey run = Registry.CurrentUser.OpenSubKey(runPath, true))
-                {
-                    // false makes a missing value no error when autostart was never chosen.
-                    run?.DeleteValue("fenvilio.net", false);
-                }
+                RemoveAutostart();
                 worker.ReportProgress(75, downloadBar);
                 // Deleted last, so if an earlier step throws, the recorded path remains for
                 // another attempt.
@@ -295,5 +307,31 @@
                 return uninstallError;
             }
         }
+
+        /// <summary>
+        /// Whether the Run key holds the autostart entry that Install writes.
+        /// </summary>
+        private static bool HasAutostart()
+        {
+            using (RegistryKey run = Registry.CurrentUser.OpenSubKey(runPath))
+            {
+                return run?.GetValue("fenvilio.net") != null;
+            }
+        }
+
+        private static void RemoveShortcut()
+        {
+            // A missing shortcut is no error, because File.Delete ignores a file that is not there.
+            File.Delete(shortcutPath);
+        }
+
+        private static void RemoveAutostart()
+        {
+            using (RegistryKey run = Registry.CurrentUser.OpenSubKey(runPath, true))
+            {
+                // false makes a missing value no error when autostart was never chosen.
+                run?.DeleteValue("fenvilio.net", false);
+            }
+        }
     }
 }
